The rule that a summary purchase plan cannot be left without details is written out twice, once for the return button and once for EnsureExit. State it in one place so the two ways out cannot drift apart, keeping each one's message and result as they are.

Both ways of leaving this control ask the same question: is gdcPurPlanList.DataSource null, or is gdvPurPlanList.RowCount zero? btnReturn_Click asks it, shows a message and returns before Dispose. EnsureExit asks it again with an identical condition, shows a slightly different message and answers DialogResult.No. Nothing ties the two copies together, so if the idea of an empty list ever changes, someone can fix one exit and leave the other accepting a summary that should be refused.

The shared part is the condition plus showing a message, so I put that in a private EnsureHasDetail that takes the message text and returns a bool. I considered having the return button simply call EnsureExit, but the texts differ: the exit version ends with 后再退出, and the button's does not. Reusing it would change what the user reads. A bare property for the condition would keep the texts, yet both callers would still repeat the step of showing the message. Passing the text in covers both with little machinery.

Two inputs show that the behaviour holds. With DataSource null, the button today shows its message and stays, and EnsureExit shows its own and gives No; with the helper returning false, the button still returns before Dispose and EnsureExit still maps to No. With a bound table and RowCount 3, neither shows anything today, the button disposes and EnsureExit gives Yes; the helper returns true and both results are the same. A bound table with RowCount 0 is refused as before, and the null test still comes first.

EnsureExit stays public with the same signature, because CtrlCollectPlanBaseInfo hands its result straight back as its own answer. A test should pin the null source, the bound but empty grid and the populated grid for both exits, including which of the two texts appears and that a refused return leaves the control undisposed.

@@ -503,13 +503,26 @@
 
         
 
+        /// <summary>
+        /// Returns true when the grid has rows. Otherwise shows the given message and returns
+        /// false, and the caller must not leave.
+        /// </summary>
+        private bool EnsureHasDetail(string emptyMessage)
+        {
+            if (gdcPurPlanList.DataSource == null || gdvPurPlanList.RowCount == 0)
+            {
+                SysMessageBox.ShowInformation(this, emptyMessage);
+                return false;
+            }
+            return true;
+        }
+
         //返回按钮。
         private void btnReturn_Click(object sender, EventArgs e)
         {
             // Leaving an empty summary is refused, and Dispose removes the control from its host.
-            if (gdcPurPlanList.DataSource == null || gdvPurPlanList.RowCount == 0)
-            {
-                SysMessageBox.ShowInformation(this, "汇总采购申请不能没有明细，请添加明细信息。");
+            if (!EnsureHasDetail("汇总采购申请不能没有明细，请添加明细信息。"))
+            {
                 return;
             }
             this.Dispose();
@@ -528,12 +541,7 @@
         /// </summary>
         public DialogResult EnsureExit()
         {
-            if (gdcPurPlanList.DataSource == null || gdvPurPlanList.RowCount == 0)
-            {
-                SysMessageBox.ShowInformation(this, "汇总采购申请不能没有明细，请添加明细信息后再退出。");
-                return DialogResult.No;
-            }
-            return DialogResult.Yes;
+            return EnsureHasDetail("汇总采购申请不能没有明细，请添加明细信息后再退出。") ? DialogResult.Yes : DialogResult.No;
         }
 
         #endregion
